The execution shot can get stuck without ever finishing. If the animation dictionary or weapon asset never loads, if the clip never begins to play, or if the clip is interrupted before it has reached its configured start phase, the state keeps waiting for as long as both peds stay valid and the victim stays put. The scene then hangs with no shot and no failure.

Each of these cases should end the state as an aborted execution with a reason that can be logged. Allow a generous but limited wait for loading and for the clip to get going. Runs that start normally must behave as they do today.

The state has two waits that depend on the game engine cooperating, and neither has an exit of its own. The first is in the approach stage: while either dictLoaded or weaponLoaded is false, both assets are requested again, the status text is set and the next tick tries once more. The second is in UpdateAnimation, where the comment says plainly that until the clip has been seen playing, only the status text is updated. If the awaited thing never happens, these branches simply repeat.

There is a third case hiding in the start phase handling. Once animSeenPlaying is true and animReleased is still false, a clip that is behind startPhase is jumped forward and rechecked on the next tick before release. That assumes the clip is still running. If another task knocks it off the ped at that point, the jump has nothing to act on, the reported phase probably falls to zero, and the recheck comes to the same answer every time. The comment on animReleased says that firing and the end check both wait for it, so nothing further down rescues the state either.

Take startPhase 0.3 and a clip that was seen playing once, then interrupted, with the phase now read as 0. Under the present lines animReleased is false, animSeenPlaying is true and 0 is behind 0.3, so the state jumps the clip and rechecks, tick after tick. Under the new lines the check ahead of the release sees that the clip was playing and no longer is, and aborts on that very tick with phase 0 and the fire phase in the reason.

That interruption needs no timer, because the evidence is already complete: the clip ran and has stopped before release, so no shot can properly follow. I reuse the StringTable.CFJ format with the phase and the fire phase, in keeping with how the file words its abort reasons. I return straight after the abort so that the later status update cannot overwrite the abort status.

A clip that has never been seen playing is different. It is quite normal for the playing flag to be false for a few ticks after the task is given, so one false reading proves nothing, and animSeenPlaying exists to respect that. Only elapsed time separates a slow start from a failed one, and the same holds for loading. I considered counting ticks, but then the limit would depend on frame rate. Game time in milliseconds is steadier and, I believe, does not advance while the game is paused, which is worth confirming in play.

I pick 10000 ms for the assets and 3000 ms for the clip. Streaming can be slow on a busy disk, whereas a task on a ped that is already in place should take hold almost at once. Both are judgement calls, and as named constants they are easy to tune. Each wait keeps its own start time, so a long load does not eat into the time allowed for the clip. The start is recorded on the first tick that actually has to wait, which means an execution whose assets are ready immediately never starts the first timer at all.

The boundary is strict. If the weapon asset is missing on a tick at game time 50000, that tick records the start and the elapsed time is 0. At 60000 the elapsed time is exactly 10000, which is not greater than the limit, so the state still waits. A tick at 60016 aborts, and the reason states which of the two assets was loaded. Under the present lines the tick at 60016 would request both again and carry on waiting.

The clip limit is consulted only while the clip is not playing or is behind startPhase. That matters for a late success: if a long frame pushes the clock past 3000 ms and the clip turns out to be playing at its start phase on that tick, it is released as usual instead of being thrown away. With startPhase 0, the first playing tick satisfies the condition and goes straight through to the existing release code. The limit also covers a clip that does play but never gets as far as startPhase despite the repeated jumps.

Going through Abort rather than setting the completion flag directly keeps these endings on the same route as the other failures, so whatever shared state it clears is cleared here too. What a caller notices is that such a state now completes as aborted where it used to stay open. Anything that reacts to an aborted execution probably copes already, but I would check that it does not immediately start the same execution again when an asset is permanently unavailable.

Tests should pin down the four outcomes separately: assets that never load abort only after more than 10000 ms; a clip that never plays aborts only after more than 3000 ms; a clip seen playing and then stopped ahead of startPhase aborts on the next tick; and a clip that starts a few ticks late is still released normally. The case with a late first playing tick beyond the limit deserves its own check, since reordering those conditions would quietly break it.

@@ -46,6 +46,16 @@
 	/// </summary>
 	private const float MaxVictimDrift = 0.35f;
 
+	/// <summary>
+	/// Longest wait, in milliseconds of game time, for the dictionary and weapon asset to load.
+	/// </summary>
+	private const int AssetWaitLimitMs = 10000;
+
+	/// <summary>
+	/// Longest wait, in milliseconds of game time, for the clip to be playing at its start phase.
+	/// </summary>
+	private const int ClipWaitLimitMs = 3000;
+
 	public const int MaxSearchAttempts = 10;
 
 	private readonly GTA.Ped victim;
@@ -116,6 +126,14 @@
 	/// both wait for it.
 	/// </summary>
 	private bool animReleased;
+
+	/// <summary>
+	/// Game time of the first tick spent waiting for the assets, and below it for the clip to get
+	/// going; each is null until its wait begins.
+	/// </summary>
+	private int? assetWaitStart;
+
+	private int? clipWaitStart;
 
 	/// <summary>
 	/// Set at the top of FireShot so the shot happens once; after it, the victim's death and
@@ -468,6 +486,12 @@
 		bool weaponLoaded = Function.Call<bool>((Hash)3955096325251305710L, weaponHash);
 		if (!dictLoaded || !weaponLoaded)
 		{
+			// An asset may never load, so the wait is bounded.
+			if (WaitedTooLong(ref assetWaitStart, AssetWaitLimitMs))
+			{
+				Abort(string.Format("assets not loaded within {0} ms: dictionary={1}, weapon={2}", AssetWaitLimitMs, dictLoaded, weaponLoaded));
+				return;
+			}
 			Function.Call(unchecked((Hash)(-3189321952077349130L)), animDictionary);
 			Function.Call((Hash)6071771004139350467L, weaponHash, 31, 0);
 			base.Status = StringTable.CFe();
@@ -487,8 +511,23 @@
 	}
 
 	/// <summary>
+	/// Records the start of a wait on its first call, and returns true once more than limitMs of
+	/// game time has passed since then.
+	/// </summary>
+	private static bool WaitedTooLong(ref int? waitStart, int limitMs)
+	{
+		int now = GTA.Game.GameTime;
+		if (!waitStart.HasValue)
+		{
+			waitStart = now;
+		}
+		return now - waitStart.Value > limitMs;
+	}
+
+	/// <summary>
 	/// Reads the playing flag and phase each tick. Until the clip has been seen playing, only the
-	/// status text is updated.
+	/// status text is updated, and the state aborts if the clip does not get going within
+	/// ClipWaitLimitMs or stops before it is released.
 	/// </summary>
 	private void UpdateAnimation()
 	{
@@ -497,6 +536,21 @@
 		if (isPlaying)
 		{
 			animSeenPlaying = true;
+		}
+		// Firing and the end check both wait for the release, so a clip that cannot get there has
+		// to end the state here. A clip already playing at its start phase is never timed out.
+		if (!animReleased && (!isPlaying || phase < startPhase))
+		{
+			if (animSeenPlaying && !isPlaying)
+			{
+				Abort(string.Format(StringTable.CFJ(), phase, firePhase));
+				return;
+			}
+			if (WaitedTooLong(ref clipWaitStart, ClipWaitLimitMs))
+			{
+				Abort(string.Format("clip not under way within {0} ms: playing={1}, phase={2:0.00}, start={3:0.00}", ClipWaitLimitMs, isPlaying, phase, startPhase));
+				return;
+			}
 		}
 		if (!animReleased && animSeenPlaying)
 		{
